The DR customize settings share their button list with the code that uses them. A list read from arrButtonList, or assigned to it, is emptied and refilled the next time the property is read, so unsaved changes a caller has made to that list vanish without warning. Assigning also removes the stored buttons before the new entries have been checked, so one bad entry can stop the save halfway. Lists held by callers should stay as the caller left them, and a rejected assignment should not cost the stored buttons. The saved XML must keep its present form.

The weak point is the _arrButtonList field. The getter calls Clear on it, refills it from the Button elements and returns that same object. The setter does the reverse and makes the caller's own list the field. Either way the class and its caller hold one ArrayList between them, and the next read changes it under the caller's hands. The comments beside the code admit as much, but nobody who reads a property expects the act of reading to rewrite a list they already hold.

The plainest loss comes from an ordinary sequence. Suppose the document holds two buttons, id 1 with function 5 and id 2 with function 7. A caller reads arrButtonList into a local variable, adds a third CfgDvButton with uiButton 3 and uiFunction 12, and then looks at arrButtonList.Count before saving. That second read clears the shared list and refills it from the document, so the count is 2 and the local variable has also dropped back to two entries. Assigning it then stores two buttons, and the third is gone with no error at all.

With a fresh list per read, the same sequence behaves as it looks. The local variable holds three entries after the addition, the property still reports 2 because the document has not changed yet, and the local variable is untouched by that question. Assigning it writes three Button elements, and the next read returns a new list of three. That is the behaviour I want to pin down first.

A loop shows the same fault more loudly. If a caller runs a foreach over arrButtonList and reads the property again inside the body, Clear modifies the collection being enumerated, and the next step of the loop throws InvalidOperationException. Once each read has its own list, the inner read has nothing to do with the outer enumeration.

The setter has a second problem, one of order. It calls removeChild on the ButtonList node first and only then walks the entries, creating and appending elements as it goes. The foreach casts each entry to CfgDvButton, so an ArrayList holding one good pair and then a string gets as far as appending the first element before InvalidCastException is thrown. setXmlNode is never reached. Judging by its name and its use here, removeChild empties the node, and that node is probably the live one in the document, so the old buttons would be lost and only part of the new set would be there.

I considered keeping the field and merely copying on the way in and out. That would cure the aliasing, but the field would then serve no purpose: every read rebuilds its contents from the document, so nothing ever relies on what it held before. Dropping it is simpler than guarding it, and it removes the temptation to treat it as a cache. The document is the only store, and the property becomes a plain translation between XML and a list.

For the setter, checking each entry's type in a separate pass before removing anything would also be possible. It would duplicate a check the foreach cast already makes, and it would miss a null entry, which passes the cast and fails only when uiButton is read. Creating all the elements first covers both cases, because the work that can fail on an entry is the very work being done ahead of time.

So the setter falls into two steps. It builds a Button element for every entry and holds these in a temporary list, then calls removeChild and appends the finished elements in the same order. An element made by CreateElement has no parent until it is appended, so the first step leaves the document contents alone. In the mixed list above, the exception is still InvalidCastException, but it arrives before removeChild has run, and the stored buttons remain.

Building one element moves into a small private helper, createButtonElement, which takes the owning document and one CfgDvButton. I do this because the setter now has two loops, and with the attribute code inline the important thing, that creation comes before removal, would be hard to see. The helper needs no instance state, so it is static.

The stored form has to stay exactly as it is, since saved settings depend on it. The helper writes id first and function second, both as the decimal text of the uint, so uiButton 3 with uiFunction 12 still yields a Button element with id 3 and function 12. Elements are appended in list order, and the rebuilt node still goes to setXmlNode under the same path.

Assigning null deserves a look. At present the field becomes null, the buttons are removed, and the foreach throws NullReferenceException; after that even a read fails, because Clear is called on a null field. In the new form the foreach over value still throws NullReferenceException, but before the removal, and later reads work because there is no field to spoil. I add no special handling for null. An empty list stays valid and means no Button elements.

There is a change callers could notice: object identity. Two reads no longer return the same ArrayList, a read after an assignment no longer returns the list that was passed in, and a list kept from an earlier read no longer refreshes itself when someone else reads. I know that the main window compares arrButtonList.Count with the length of its button ID array, and that the configuration adapter converts the list into its own function list. Both need only the contents, so they get what they get today. Any code that counts on the silent refresh still has to be checked for, though I think it unlikely.

Cost is not a concern. Each read already walks all the Button nodes and creates a new CfgDvButton for each, so one additional ArrayList per read is small beside that. The assignment holds a temporary list of elements for a moment, one per button. The property keeps its name and its ArrayList type, so callers compile as before, but the file's opening comment and the property's documentation must now describe independent lists in place of the shared field.

A test should cover four things: a list read, extended and followed by another read keeps its extra entry; a list that was assigned keeps its own entries, the same objects, after the property is read; an assignment with a wrong entry throws InvalidCastException and leaves the earlier buttons readable; and a valid assignment produces the same XML as now, including attribute order. The third cannot confirm what I infer about removeChild, since the exception arrives before removeChild has run.

@@ -3,8 +3,8 @@
  * a list of button-to-function pairs, a user ID, beep sound, click suppression, track ball mode
  * and sensitivity, and a click-lock flag with its sensitivity. The button list is rebuilt from the
  * Button elements on every read and written back by rebuilding the ButtonList element on every
- * assignment. One ArrayList field serves both as the value returned by get and as the list stored
- * by set. The other settings go straight through the getValue, getUintValue and setValue helpers
+ * assignment. Every read returns a new list, and an assigned list is copied into the document and
+ * not kept. The other settings go straight through the getValue, getUintValue and setValue helpers
  * of CfgDvElement. Writing ClickLockEnabled first creates the ClickLock element with default
  * children when that element is absent.
  */
@@ -36,22 +36,20 @@
         private const string strTagButtonClickSuppression = "ButtonClickSuppression";
 
         /// <summary>
-        /// Shared by get and set: each get clears and refills this same instance, and each set
-        /// replaces it with the caller's list, so any list obtained from or passed to this property
-        /// is emptied and refilled by the next get.
-        /// </summary>
-        private ArrayList _arrButtonList = new ArrayList();
-        /// <summary>
         /// 選択中の機能を返す／登録するプロパティです。
         /// </summary>
+        /// <remarks>
+        /// Each get returns a new list read from the document, and set copies the entries into the
+        /// document without keeping the list, so a caller's list is never changed here.
+        /// </remarks>
         /// <value>CfgDvButtonクラスの配列</value>
         public ArrayList arrButtonList
         {
             get
             {
-                // The list is cleared rather than replaced, so a reference returned by an earlier
-                // get now shows only the current document contents.
-                this._arrButtonList.Clear();
+                // Every get builds a list of its own, so a list returned by an earlier get keeps
+                // the contents its caller left in it.
+                ArrayList arrButtons = new ArrayList();
                 foreach (XmlNode xnButton in this.getXmlNodes(strButtonXPath))
                 {
                     CfgDvButton clsButton = new CfgDvButton();
@@ -83,45 +81,34 @@
                         }
                     }
                     // One CfgDvButton is added per Button element, in document order.
-                    this._arrButtonList.Add(clsButton);
-
-                }
-
-                return this._arrButtonList;
-            }
-            set
-            {
-                // The caller's list becomes the backing field, so the next get clears and refills
-                // that list object.
-                this._arrButtonList = value;
-
-                XmlElement xeButton;
-                XmlAttribute axButton;
-                XmlAttribute axId;
-
+                    arrButtons.Add(clsButton);
+                }
+
+                return arrButtons;
+            }
+            set
+            {
+                // The caller's list is only read here, and no reference to it is kept.
                 XmlNode xnButtonList = this.getXmlNode(strButtonListXPath);
                 // New elements are created by the document that owns the ButtonList node so that
                 // they can be appended to it. If getXmlNode returns null, this line throws
                 // NullReferenceException.
                 XmlDocument xdButtonList = xnButtonList.OwnerDocument;
+
+                // Every Button element is created before the stored ones are removed, so an entry
+                // that cannot be written throws before the old buttons are touched. Every entry
+                // must be a CfgDvButton; any other type in the ArrayList makes the foreach cast
+                // throw InvalidCastException.
+                ArrayList arrElements = new ArrayList();
+                foreach (CfgDvButton clsButtonApp in value)
+                {
+                    arrElements.Add(createButtonElement(xdButtonList, clsButtonApp));
+                }
+
                 this.removeChild(ref xnButtonList);
-
-                // Every entry must be a CfgDvButton; any other type in the ArrayList makes the
-                // foreach cast throw InvalidCastException.
-                foreach (CfgDvButton clsButtonApp in this._arrButtonList)
-                {
-                    xeButton = xdButtonList.CreateElement(strTagButton);
+                foreach (XmlElement xeButton in arrElements)
+                {
                     xnButtonList.AppendChild(xeButton);
-
-                    // The id attribute is written first, then function. For example, uiButton 3
-                    // and uiFunction 12 produce <Button id="3" function="12" />.
-                    axId = xdButtonList.CreateAttribute(strxAttributeId);
-                    axId.InnerText = clsButtonApp.uiButton.ToString();
-                    xeButton.SetAttributeNode(axId);
-
-                    axButton = xdButtonList.CreateAttribute(strxAttributeFunction);
-                    axButton.InnerText = clsButtonApp.uiFunction.ToString();
-                    xeButton.SetAttributeNode(axButton);
                 }
 
                 // The rebuilt node is handed to setXmlNode for the ButtonList path.
@@ -252,5 +239,29 @@
         /// </summary>
         /// <param name="xmlDoc">XmlDocument</param>
         public CfgDvElmtDRCustomize(XmlDocument xmlDoc) : base(xmlDoc) { }
+
+        /// <summary>
+        /// Creates the Button element that stores one button-to-function pair. The element is
+        /// returned without a parent, so creating it leaves the document contents as they are.
+        /// </summary>
+        /// <param name="xdOwner">Document that owns the ButtonList node</param>
+        /// <param name="clsButton">Pair to store</param>
+        /// <returns>Button element</returns>
+        private static XmlElement createButtonElement(XmlDocument xdOwner, CfgDvButton clsButton)
+        {
+            XmlElement xeButton = xdOwner.CreateElement(strTagButton);
+
+            // The id attribute is written first, then function. For example, uiButton 3
+            // and uiFunction 12 produce <Button id="3" function="12" />.
+            XmlAttribute axId = xdOwner.CreateAttribute(strxAttributeId);
+            axId.InnerText = clsButton.uiButton.ToString();
+            xeButton.SetAttributeNode(axId);
+
+            XmlAttribute axFunction = xdOwner.CreateAttribute(strxAttributeFunction);
+            axFunction.InnerText = clsButton.uiFunction.ToString();
+            xeButton.SetAttributeNode(axFunction);
+
+            return xeButton;
+        }
     }
 }
